The sample helper always points the configuration's external files at the shared Data folder beside the test binaries. A test that needs to change, remove or relocate one of those files, such as the registry export case that copies LobbyCounter.xml elsewhere, has to build its own scratch folder and repoint the files by hand. It also risks touching the shared data that other tests rely on. The helper should be able to load or read the sample against another folder and make a disposable copy of the data files. A folder that does not exist should fail at load time with a clear message, not later during export.

Today `Read` deserializes the XML with the shared `XmlSerializer`. It then walks `configuration.FileList` and sets every `ExternalFile.DirectoryPath` to `DataFolder`, which is `Path.Combine(AppContext.BaseDirectory, "Data")`, before calling `RebuildHierarchy`. `Load` is just `Read(Xml)`. So whatever folder the XML names, every configuration the helper hands out looks for its external files in the one shared Data folder of the test output. There is no way to ask for anything else.

That is awkward for the export tests. The registry export test copies `LobbyCounter.xml` from `Sample.DataFolder` into a folder of its own and then exports a configuration that came from `Sample.Load()`. So it probably repoints the file list itself, with its own temporary-folder plumbing. Every test that wants files it can modify or delete has to repeat that work. A test that edits a file in place would corrupt the shared Data folder for every test that runs after it, and in any order the runner picks.

I want the helper to own both halves of that job. The first half is making an isolated copy of the data files. The second is loading the sample so that its file list points at that copy. I will keep `DataFolder`, `Load()` and `Read(string)` exactly as they are for callers. `Read(xml)` becomes a thin call to a new two-argument `Read(xml, folder)` that receives `DataFolder`, and `Load(folder)` is `Read(Xml, folder)`. The loop then assigns `folder` rather than `DataFolder`. For the existing callers nothing changes. The round-trip tests in the import suite call `Sample.Read(Sample.Write(imported))` and still get `DirectoryPath` set to the Data folder, as before.

I considered a settable static for the folder instead. The tests in this project may run in parallel across classes, and a shared mutable folder would let one test repoint another's files mid-run. Passing the folder per call keeps each configuration independent, which matches what the `Xml` property already promises: it rereads the file so every `Load` is a new, independent configuration. A parameter also reads better at the call site than a property that has to be reset afterwards.

For the copy I add a method that creates a fresh folder under `Path.GetTempPath()`, named by a new `Guid` so concurrent tests never collide. It copies files from `DataFolder` into it and returns the path. With no names it copies every file that `Directory.GetFiles(DataFolder)` lists. With names it copies only those, combined with `DataFolder`. The registry export test could then call it with "LobbyCounter.xml" and get the same folder contents it builds by hand today. A name that is not in the Data folder makes `File.Copy` throw `FileNotFoundException`, and I think that is the right signal for a misspelt fixture name. `File.Copy` without overwrite is safe because the target folder is brand new.

To match it there is a cleanup method that deletes a folder recursively if it exists. It refuses to touch the Data folder itself, comparing full paths case-insensitively. A test that mistakenly passes `Sample.DataFolder` to cleanup would otherwise wipe the fixtures for the rest of the run. That kind of failure is far harder to trace than a leftover temp folder. A folder that is already gone is simply ignored, so calling cleanup twice in a `finally` is harmless.

Now that callers choose the folder, a wrong folder becomes a real risk. Today nothing checks the path, because it is always the Data folder that `Xml` has just read from. With an arbitrary folder, a typo would only surface when `SerializeRegistry` tries to read the external files during `Export`. The error would then come from deep inside the library, far from the mistake. So `Read(xml, folder)` checks `Directory.Exists(folder)` before deserializing. If the check fails it throws `DirectoryNotFoundException`, and the message names the folder. A null folder also fails that check, because `Directory.Exists` returns false for null, so it gets the same clear exception.

Some examples. Today `Read(xml)` gives a configuration whose files all carry `DirectoryPath` equal to the Data folder under `AppContext.BaseDirectory`, and that stays so. With the new overload, `Read(xml, folder)` for a folder returned by the copy method sets every file's `DirectoryPath` to that folder, and `RebuildHierarchy` still runs after the paths are set. `Read(xml, @"C:\nowhere")` throws `DirectoryNotFoundException` with "The folder for the sample's external files does not exist: C:\nowhere" before any deserialization happens. Today no such call exists at all.

One subtle point is the check in the old path. `Read(xml)` now also verifies that the Data folder exists. Every test that reaches `Read` has already depended on the Data folder, through `Load`, `DataFolder` or the copied fixture, so in practice this costs nothing. If the build ever stopped copying the data files, the failure would now name the folder, not come from export.

Comments have to follow. The file header should say that the sample can be pointed at another folder and that scratch copies are available. The `Read` summary must stay accurate for the one-argument form and describe the two-argument form. The comment in the loop currently says files are looked up in the data folder on export, which is now only the default. `Export`, `Import` and `Key` are untouched, and the ordering rule still holds that `Read` or `Load` must run before `Export`, so that part of the header stays.

Tests for this should pin down a few things. Loading with a copied folder gives each `ExternalFile` that folder as its `DirectoryPath`. Exporting such a configuration still yields the same `Key` values as the default load, for example "16" for `FpsDenominator` under `Surveillance Services\Sources\0`. A missing folder throws `DirectoryNotFoundException`. Copying with a name lists only that file in the new folder. Cleanup removes a scratch folder but leaves `DataFolder` in place when it is handed that by mistake.

@@ -3,7 +3,9 @@
  * XmlSerializer, and moves configurations to and from a registry tree rooted at
  * HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo. Read or Load has to run before Export, because Read calls
  * RebuildHierarchy, which SerializeRegistry needs. Key reads one value by a path relative to
- * CaldaRo.
+ * CaldaRo. Load and Read can point the file list at another folder instead of the data folder,
+ * and CopyDataFolder makes a private scratch copy of the data files that DeleteFolder removes
+ * again, so a test can change external files without touching the shared ones.
  */
 using System;
 using System.IO;
@@ -30,6 +32,25 @@
             get { return Path.Combine(AppContext.BaseDirectory, "Data"); }
         }
 
+        /// <summary>
+        /// Creates a new folder under the system temporary folder and copies the named data files
+        /// into it. With no names, every file in the data folder is copied.
+        /// </summary>
+        public static string CopyDataFolder(params string[] names)
+        {
+            // A new name per call, so tests running at the same time never share a folder.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string[] sources = names.Length == 0
+                ? Directory.GetFiles(DataFolder)
+                : Array.ConvertAll(names, name => Path.Combine(DataFolder, name));
+            foreach (string source in sources)
+            {
+                File.Copy(source, Path.Combine(folder, Path.GetFileName(source)));
+            }
+            return folder;
+        }
+
         public static string Xml
         {
             // The file is read again on each access, so every Load returns a new, independent
@@ -43,10 +64,32 @@
         }
 
         /// <summary>
+        /// Loads the sample but points its file list at the given folder, such as one made by
+        /// CopyDataFolder, so a test can change or remove files without touching the data folder.
+        /// </summary>
+        public static VwConfiguration Load(string folder)
+        {
+            return Read(Xml, folder);
+        }
+
+        /// <summary>
         /// Reads the XML, points its file list at the data folder and rebuilds the hierarchy.
         /// </summary>
         public static VwConfiguration Read(string xml)
         {
+            return Read(xml, DataFolder);
+        }
+
+        /// <summary>
+        /// Reads the XML, points its file list at the given folder and rebuilds the hierarchy.
+        /// </summary>
+        public static VwConfiguration Read(string xml, string folder)
+        {
+            // A wrong folder would otherwise only show up when the export reads the files.
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The folder for the sample's external files does not exist: " + folder);
+            }
             VwConfiguration configuration;
             using (StringReader reader = new StringReader(xml))
             {
@@ -55,8 +98,8 @@
             foreach (ExternalFile file in configuration.FileList)
             {
                 // Every file path written in the XML is replaced, so files are looked up in the
-                // data folder on export.
-                file.DirectoryPath = DataFolder;
+                // given folder (the data folder by default) on export.
+                file.DirectoryPath = folder;
             }
             // Runs after the paths are set; SerializeRegistry depends on the parents it links.
             configuration.RebuildHierarchy();
@@ -69,6 +112,18 @@
             {
                 Serializer.Serialize(writer, configuration);
                 return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder made by CopyDataFolder, with everything in it.
+        /// </summary>
+        public static void DeleteFolder(string folder)
+        {
+            // The data folder itself is never removed, so a mistaken call cannot break later tests.
+            if (Directory.Exists(folder) && !string.Equals(Path.GetFullPath(folder), Path.GetFullPath(DataFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
